Every time the host form opens it starts over from the built-in choices: four players, English, no game or turn time limit, and the default port. A player who hosts several games in one sitting, for example on a port other than the default or with a Swedish word list and time limits, has to pick everything again each time. The form should open with the settings of the last game that was actually hosted in this run of the program. It should fall back to today's defaults when nothing has been hosted yet, or when the last attempt failed to start.

Today the `HostPresenter` constructor fills the view's lists and then always sets the same starting values. `MaxPlayers` is "4", `Language` is the English text, both time limits are the Unlimited text, and `Port` is `DefaultPort`. Nothing survives from one host form to the next, because each form gets a fresh presenter and the presenter keeps everything in the one `_view` field. `Host` reads the choices, starts the server and closes the form, and the choices are gone.

The simplest place to keep them for the rest of the run is a static field on the presenter itself. The form constructs `new HostPresenter(this)` each time it opens, so anything held per instance dies with the form. A static field lives as long as the process, which is exactly the span the request asks for. Persisting across restarts would need a settings store, and I don't want to assume one exists or invent a stored format. An in-session memory needs nothing beyond this class.

I hold the remembered values in a small private nested class rather than five loose static strings. A single field that is either null or complete makes "has anything been hosted yet" a single check. It also means a half-written set of values can never be observed. The field stays null until a game starts, so the first form of a run behaves exactly as now.

Which values to remember is limited by what the view lets me set. The constructor already assigns `MaxPlayers`, `Language`, `GameTimeLimit`, `TurnTimeLimit` and `Port`, so those five can be restored. I leave the password and player name alone. I don't rely on setters I haven't seen used, and silently carrying a password into the next form is not something the request asks for.

Language needs care. `Host` reads `_view.ShortLanguage`, the code "en" or "sv", but the constructor sets `_view.Language` from the display text. So I remember the short code, which is what the game is actually built with. I map it back to the display text through a small helper that returns the Swedish string for "sv" and the English one otherwise. Any unexpected code then falls back to the same English choice the form starts with today. The time limit texts are remembered as the exact strings the form offered, such as "10 minutes". They come from the same `TimeLimitText` calls and Unlimited text that fill the lists in the next form, so they match an existing entry. The max-players value is one of "2" to "4" for the same reason.

When to remember matters. I take the snapshot in `Host` only after `server.Start()` has succeeded, and before `_view.CloseView()`, while the view still holds the values. If the port text does not parse, `server` stays null and the method returns after the message. If the server cannot listen, it also returns. In both cases nothing is stored, and a bad port never becomes the next form's starting value. The port is stored as `port.ToString()` from the parsed integer rather than the raw text, so a text like " 8000" comes back clean as "8000".

Restoring happens at the end of the constructor, after the defaults have been set. The defaults remain the baseline, and the remembered values only override them when `_lastSettings` is not null. The order in which the lists are filled is unchanged, so the restored strings are assigned to controls that already contain them.

The Default button keeps its present meaning. `SetDefaultPort` still writes `DefaultPort` into the port box and touches nothing else. A player who remembered an odd port can get back to 7777 with one click, as before. `DefaultPort` stays a public constant with the same value, and the join presenter uses it for its own port box, so that keeps working unchanged. The class summary and the comment on `Host` get a sentence each so they describe the remembering.

For an example: in a fresh run the player hosts with max players "2", Swedish, a game limit of "10 minutes", a turn limit of "1 minute" and port "8000", and the server starts. Under the present code, the next host form shows "4", English, Unlimited, Unlimited and "7777". Under the new code it shows "2", the Swedish language text, "10 minutes", "1 minute" and "8000". If instead the player had typed "80x0" as the port, `int.TryParse` fails and the error is shown. The next form then still shows the built-in defaults, because nothing was stored, or the values of whichever earlier game did start.

There is an edge case with static state: two host forms open at once would share the field. That is harmless. The last successful start wins, and a form already open is not changed after the fact, because values are only applied in the constructor. Threading is not a concern, since all of this runs on the UI thread through the view's events.

A test with a fake `IHostView` should check three cases. A first presenter shows the defaults. After a successful `Host`, a second presenter shows the chosen max players, language text, both time limits and the normalised port. After a failed `Host`, whether from a non-numeric port or a failed start, the next presenter shows whatever was there before. Because the field is static, such tests need to run in a fixed order or in a fresh process. I should also check that the Default button sets only the port, even on a restored form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills the host form's choices and hosts a game with its settings: a server with a new game,
-    /// the host's own client connected to it, and the game window.
+    /// the host's own client connected to it, and the game window. The settings of the last game
+    /// hosted in this run of the program are offered again the next time the form opens.
     /// </summary>
     class HostPresenter
     {
@@ -17,6 +18,24 @@
         /// The port a game is hosted on, and joined at, unless the player gives another.
         /// </summary>
         public const int DefaultPort = 7777;
+
+        /// <summary>
+        /// The settings of the last game hosted in this run of the program, or null if none has
+        /// been hosted yet. A new host form starts from them instead of the defaults.
+        /// </summary>
+        private static HostSettings _lastSettings;
+
+        /// <summary>
+        /// The choices of a host form that are offered again the next time it opens.
+        /// </summary>
+        private class HostSettings
+        {
+            public string MaxPlayers;
+            public string ShortLanguage;
+            public string GameTimeLimit;
+            public string TurnTimeLimit;
+            public string Port;
+        }
 
         private IHostView _view;
 
@@ -48,6 +67,10 @@
             _view.GameTimeLimit = Strings.HostGameTimeUnlimited;
             _view.TurnTimeLimit = Strings.HostGameTimeUnlimited;
             _view.Port = DefaultPort.ToString();
+            if (_lastSettings != null)
+            {
+                RestoreSettings(_lastSettings);
+            }
         }
 
         /// <summary>
@@ -68,6 +91,40 @@
             return minutes;
         }
 
+        /// <summary>
+        /// The text the form shows for a language code; English for any code it does not offer.
+        /// </summary>
+        private static string LanguageText(string shortLanguage)
+        {
+            return shortLanguage == "sv" ? Strings.HostGameLanguageSwedish : Strings.HostGameLanguageEnglish;
+        }
+
+        /// <summary>
+        /// The form's current choices, with the port as the number it was read as.
+        /// </summary>
+        private HostSettings CurrentSettings(int port)
+        {
+            HostSettings settings = new HostSettings();
+            settings.MaxPlayers = _view.MaxPlayers;
+            settings.ShortLanguage = _view.ShortLanguage;
+            settings.GameTimeLimit = _view.GameTimeLimit;
+            settings.TurnTimeLimit = _view.TurnTimeLimit;
+            settings.Port = port.ToString();
+            return settings;
+        }
+
+        /// <summary>
+        /// Shows remembered choices in the form.
+        /// </summary>
+        private void RestoreSettings(HostSettings settings)
+        {
+            _view.MaxPlayers = settings.MaxPlayers;
+            _view.Language = LanguageText(settings.ShortLanguage);
+            _view.GameTimeLimit = settings.GameTimeLimit;
+            _view.TurnTimeLimit = settings.TurnTimeLimit;
+            _view.Port = settings.Port;
+        }
+
         private void SetDefaultPort(object source, EventArgs e)
         {
             _view.Port = DefaultPort.ToString();
@@ -81,7 +138,8 @@
         /// <summary>
         /// A port that is not a number, or that cannot be listened on, is reported and the form
         /// stays open. The game window is created before the client connects, so its presenter
-        /// sees everything the server sends.
+        /// sees everything the server sends. Only the settings of a game that starts are remembered
+        /// for the next host form.
         /// </summary>
         private void Host(object source, EventArgs e)
         {
@@ -98,6 +156,8 @@
                 return;
             }
 
+            _lastSettings = CurrentSettings(port);
+
             ClientTransceiver client = new ClientTransceiver(_view.PlayerName, _view.Password);
             _view.MainViewCreated(new MainView(server, client));
             _view.CloseView();
